An OposPrinter whose baud rate or network port was never configured, or was assigned zero, reports 0 for it. Neither a serial line nor a network connection can work with that, so printing fails over a setting with a well-known usual value. An unset, zero or negative BaudRate should read as 9600 and LanPort as 9100, while positive values must be kept exactly as given.

BaudRate and LanPort are plain int properties over the fields _BaudRate and _LanPort, which have no starting value, and the setters store whatever they receive. A new OposPrinter therefore reports 0 for both, and an explicit 0 or a negative number is kept as well. For these two settings 0 is not a choice anyone can mean: the .NET serial port class rejects a baud rate of zero or less, and port 0 is not something a client can connect to. The model presents "nobody filled this in" as though it were a usable number.

This matters because the printing code hands BaudRate directly to the serial printer and to the drawer opening call, and printers are created in several places with a bare constructor. I could check for zero at each of those points, but then every consumer has to remember the rule and agree on the replacement. The model already documents how each number pairs with Port or IPV4, so it is the natural owner of what an unset number means. For the values I take 9600, which is also the .NET serial port's own default, and 9100, the customary raw printing port.

A starting value on the field alone is not enough. It covers an instance nobody touched, but settings copied from a form or from saved configuration probably arrive through the setter with an explicit 0, and that would overwrite the default. So the fields start at the default and the setters also turn anything not positive into it. Doing this in the setter rather than the getter keeps the field and the property in agreement, and SetProperty compares and stores the number that will actually be read.

With the present lines, new OposPrinter().BaudRate gives 0, and assigning LanPort = 0 reads back 0. Under the new ones they give 9600 and 9100. Assigning BaudRate = 115200 or LanPort = 9101 gives the same number before and after, and a BaudRate of -1 changes from -1 to 9600. I leave large values alone: a LanPort of 70000 is a typing mistake rather than an absent setting, and silently swapping it for 9100 would hide it. Assigning 0 after 19200 returns the property to 9600, which is a reasonable reading of clearing the setting.

The visible difference is that neither property can read as 0 any more, even on a printer that uses the other connection mode. That should be harmless, since the unused number is probably ignored, but it still has to be checked that nothing compares either property with 0 to detect a missing configuration. Tests should pin down the values on a fresh instance, the result of assigning 0 and a negative number to each property, a positive value surviving unchanged, and a return to the default when 0 follows a real value.

@@ -27,16 +27,26 @@
 
 
         /// <summary>
+        /// Baud rate used while none has been configured.
+        /// </summary>
+        private const int DefaultBaudRate = 9600;
+
+        /// <summary>
         /// Velocidad del puerto de esta impresora
         /// </summary>
-        private int _BaudRate;
+        private int _BaudRate = DefaultBaudRate;
         /// <summary>
         /// Baud rate paired with Port when the printer is reached over a serial line.
+        /// Zero or a negative value counts as not configured and gives the default rate.
         /// </summary>
         public int BaudRate
         {
             get { return _BaudRate; }
-            set { SetProperty(ref  _BaudRate , value); }
+            set
+            {
+                // A serial line cannot be opened with a rate of zero or less
+                SetProperty(ref _BaudRate, value > 0 ? value : DefaultBaudRate);
+            }
         }
         
         private bool _OposPrintLegacyImages;
@@ -84,14 +94,24 @@
         }
 
         /// <summary>
+        /// Network port used while none has been configured (raw printing).
+        /// </summary>
+        private const int DefaultLanPort = 9100;
+
+        private int _LanPort = DefaultLanPort;
+
+        /// <summary>
         /// Network port paired with IPV4.
+        /// Zero or a negative value counts as not configured and gives the default port.
         /// </summary>
-        private int _LanPort;
-
         public int LanPort
         {
             get { return _LanPort; }
-            set { SetProperty(ref _LanPort, value); }
+            set
+            {
+                // There is no printer to connect to on port zero or below
+                SetProperty(ref _LanPort, value > 0 ? value : DefaultLanPort);
+            }
         }
 
     }
